When a PLAY is answered, the server's RTP-Info header is thrown away. That header tells us, for each stream, the sequence number and RTP timestamp of the first packet the server will send. Without it the client cannot line up RTP timestamps with the play range. It also cannot tell packets sent before the PLAY took effect from the ones that follow it.

The helper should keep what the latest PLAY reply said, per stream, in the same way it already keeps the SETUP reply's Transport. Each stream's URL should be made absolute, like the SDP control URIs, so it can be matched to a track.

A fresh connection should start with nothing recorded.

Today ParseRtspResponse walks the reply headers with a switch on the lower-cased header name. It recognises session, transport, content-base, www-authenticate and content-length, and everything else falls through silently. A PLAY reply's "RTP-Info" header therefore never reaches anything. The helper already holds the negotiation's other results as read-only properties: the SDP from DESCRIBE, the Transport from SETUP, and the session id and timeout. The PLAY reply is the one answer whose payload is dropped.

The value matters for the consumer of the stream. RTP sequence numbers and timestamps start at random values. RTP-Info's seq and rtptime are the only in-band link between the first packet after PLAY and the npt position that was requested. The client builds its PLAY with "Range: npt=0.000-", so the rtptime given for each track is the timestamp of npt 0 on that track.

I want the parse result to be a small public class per stream, holding the URL, the sequence number and the RTP timestamp. The helper gets a list of those behind a property with a private setter, matching how Sdp and Transport are exposed. Reset assigns an empty list, so a reconnect never sees the previous connection's values, and callers never have to test the property for null.

The sequence number is a 16-bit field and the timestamp a 32-bit unsigned one. I type them ushort? and uint? and parse with the matching TryParse. RtspTransport uses 0 for a missing port, but that convention does not work here, because 0 is a perfectly valid sequence number and timestamp. Either parameter may also be missing for a stream, so null has to mean "not given". A value that does not parse is left null rather than failing the whole reply. That is the same leniency ParseTransport shows towards bad port ranges.

The header's grammar is a comma-separated list of entries, each a semicolon-separated list of name=value parameters, and each entry starts with url=. I could split on commas and be done. But a URL may itself contain a comma, and a blind split would cut it into an entry with no url and a broken URL in the entry before it. So I gather the comma pieces first: any piece that does not start with "url=" is glued back onto the previous one with its comma. Only then are the entries split on semicolons. The remaining weak spot is a URL containing a semicolon, which would still be cut. That is rare for RTSP stream URLs, so I accept it rather than write a full quoted-string tokenizer. I do strip surrounding double quotes from each argument, because newer servers quote the URL. An entry that ends up with no url is dropped, since it cannot be tied to a stream.

Servers disagree on whether the url is absolute. Some echo the full SETUP URI; others send just "trackID=1". ResolveControlUri already solves exactly this for the SDP's a=control lines: it passes absolute URIs through, maps "*" to the base and joins relative ones with a slash. Reusing it means an RTP-Info URL comes out in the same form as the track's ControlUri, so a caller can match them with plain string equality. For the base I use ContentBase ?? m_LastRequestUri, as the DESCRIBE branch does. After a PLAY, m_LastRequestUri is the URI the PLAY went to, which is the aggregate URI the client chose.

Take a reply carrying "RTP-Info: url=trackID=1;seq=9810;rtptime=3450012,url=trackID=2;seq=1200", after a DESCRIBE whose Content-Base was "rtsp://host/cam/". Today the header is ignored, and the helper's state after the reply differs from before only in StatusCode and description. With the change, the RtpInfo list holds two entries. The first is Url "rtsp://host/cam/trackID=1" with Seq 9810 and RtpTime 3450012. The second is Url "rtsp://host/cam/trackID=2" with Seq 1200 and RtpTime null. A header of "url=rtsp://host/a,b/track1;seq=5" yields a single entry whose Url keeps the comma intact and whose Seq is 5.

The header is only replaced when a reply actually carries it, as happens with Transport. A later reply without RTP-Info, such as an OPTIONS keep-alive, leaves the last PLAY's data in place, which is what a caller would want. Nothing else in ParseRtspResponse changes: the status-line check, the return value and the SETUP state transition stay as they are. Existing callers that only look at LastRequest, ContentBase, Sdp and the build methods get exactly what they get now. In tcp mode the PLAY reply arrives inside the interleaved stream, and the client probably feeds it to ParseRtspResponse there too. That needs checking if the data is to be used in that mode, but the helper does not care where the bytes came from.

The file's header comment lists what the helper holds, so it gains the PLAY reply's RTP-Info to stay accurate. The new parser gets a doc comment with a sample value, in the style of ParseTransport's.

Tests should pin down these cases. A two-entry header parses with relative URLs resolved against ContentBase. A missing rtptime stays null, while seq=0 is kept as 0 and not treated as absent. A quoted URL loses its quotes. A URL containing a comma survives whole. A seq above 65535 is left null. An entry without url is skipped. Reset empties the list. A reply without the header keeps the earlier list.

@@ -1,9 +1,9 @@
 /*
  * The RTSP side of one connection, for RtspClient: it builds each request as a string ready to
  * send and parses each reply, holding what the negotiation has learnt so far (status, session id
- * and timeout, content base, the DESCRIBE reply's SDP, the SETUP reply's Transport and the server's
- * last authentication challenge) and the State the client's worker loop switches on. Reset puts it
- * back to a fresh connection.
+ * and timeout, content base, the DESCRIBE reply's SDP, the SETUP reply's Transport, the PLAY reply's
+ * RTP-Info and the server's last authentication challenge) and the State the client's worker loop
+ * switches on. Reset puts it back to a fresh connection.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,17 @@
         public int ServerRtcpPort { get; set; }
     } // End-of RtspTransport class.
 
+    /// <summary>
+    /// One stream of a PLAY reply's RTP-Info header: the sequence number and RTP timestamp of the
+    /// first packet the server sends on it after the PLAY; either is null when not given.
+    /// </summary>
+    public class RtspRtpInfo
+    {
+        public string Url { get; set; }                             // Made absolute like an SDP ControlUri.
+        public ushort? Seq { get; set; }
+        public uint? RtpTime { get; set; }
+    } // End-of RtspRtpInfo class.
+
     public class RtspProtocolHelper
     {
         private const int DefaultSessionTimeout = 60;               // Seconds, when a reply's Session header gives none (RFC 2326).
@@ -103,6 +114,7 @@
         public string ContentBase { get; private set; }
         public RtspSdp Sdp { get; private set; }
         public RtspTransport Transport { get; private set; }
+        public List<RtspRtpInfo> RtpInfo { get; private set; }     // From the last reply with RTP-Info, empty before any.
 
         /// <summary>
         /// Forgets everything learnt from the server; the destination and credentials stay.
@@ -118,6 +130,7 @@
             ContentBase = null;
             Sdp = new RtspSdp();
             Transport = new RtspTransport();
+            RtpInfo = new List<RtspRtpInfo>();
             m_CSeq = 0;
             m_AuthChallenge = null;
             m_LastRequestUri = null;
@@ -226,6 +239,9 @@
                         break;
                     case "transport":
                         Transport = ParseTransport(value);
+                        break;
+                    case "rtp-info":
+                        RtpInfo = ParseRtpInfo(value, ContentBase ?? m_LastRequestUri);
                         break;
                     case "content-base":
                         ContentBase = value;
@@ -355,6 +371,55 @@
             }
             return transport;
         } // End-of ParseTransport().
+
+        /// <summary>
+        /// e.g. "url=rtsp://host/cam/trackID=1;seq=9810;rtptime=3450012,url=trackID=2;seq=1200".
+        /// A comma not followed by url= belongs to the URL before it; entries without a url are left out.
+        /// </summary>
+        private static List<RtspRtpInfo> ParseRtpInfo(string value, string baseUri)
+        {
+            List<string> entries = new List<string>();
+            foreach (string piece in value.Split(','))
+            {
+                if (entries.Count > 0 && !piece.TrimStart().StartsWith("url=", StringComparison.OrdinalIgnoreCase))
+                    entries[entries.Count - 1] += "," + piece;
+                else
+                    entries.Add(piece);
+            }
+
+            List<RtspRtpInfo> infos = new List<RtspRtpInfo>();
+            foreach (string entry in entries)
+            {
+                RtspRtpInfo info = new RtspRtpInfo();
+                foreach (string rawPart in entry.Split(';'))
+                {
+                    string part = rawPart.Trim();
+                    int equals = part.IndexOf('=');
+                    if (equals < 0)
+                        continue;
+                    string argument = part.Substring(equals + 1).Trim().Trim('"');
+                    switch (part.Substring(0, equals).Trim().ToLowerInvariant())
+                    {
+                        case "url":
+                            info.Url = ResolveControlUri(baseUri, argument);
+                            break;
+                        case "seq":
+                            ushort seq;
+                            if (ushort.TryParse(argument, out seq))
+                                info.Seq = seq;
+                            break;
+                        case "rtptime":
+                            uint rtpTime;
+                            if (uint.TryParse(argument, out rtpTime))
+                                info.RtpTime = rtpTime;
+                            break;
+                    }
+                }
+                if (!string.IsNullOrEmpty(info.Url))
+                    infos.Add(info);
+            }
+            return infos;
+        } // End-of ParseRtpInfo().
 
         /// <summary>
         /// "5000-5001" gives 5000 and 5001; a single "5000" gives 5000 and 5001; anything else 0 and 0.
